The conditions for accepting a UI input action, and for playing the confirm sound afterwards, are written out by hand in every input callback, and they have drifted. Submit3 never checks window focus, although the file's own header says every action is filtered by it, so it can fire while the game is in the background. Bring these conditions together so each action's requirements are explicit and consistent, and make Submit3 respect focus like the rest. All other actions must keep their current behaviour, including how they treat a missing GameUI, Navigate's log messages and when sounds play.

Every input callback here opens with its own copy of the same questions: is the window focused, what does GameUI look like, is a screen translation running. The answers decide whether a static event is raised at all, so they are the core of what this class does. Because each copy is typed out separately, nothing holds them together, and a reader has to compare the handlers word by word to learn which differences are meant.

One difference clearly is not meant. OnSubmit3 goes straight to the dialog count and then to inScreenTranslation, with no look at Application.isFocused. OnSubmit and OnSubmit2 both start with that check, and so do the cancel, navigation, page, sort, upgrade and track handlers. The header comment says each action is first filtered by window focus, so the code contradicts its own description in exactly one place.

How often this bites depends on code outside the callbacks. Input is probably also switched off when focus goes away, which would shrink the window to a callback arriving before that happens. I would not lean on it: the other handlers check focus themselves regardless, and an action that confirms something should not be the one exception.

A concrete case: the window is unfocused, one dialog is showing, no translation is running, the game state is not Dialog, and Submit3Event has a listener that stays subscribed. Today the count is 1, so the first guard passes, inScreenTranslation.Value is false, the event fires and the confirm sound plays. With the shared check, focus is examined first, the result is InputBlock.Unfocused, and the handler returns before the event and before the sound.

The smallest remedy would be a single focus line in OnSubmit3. That closes the gap but leaves the arrangement that allowed it, and the next new action would again start from whichever handler somebody happens to copy. I prefer one method that owns the order of the checks, with each handler stating only what it needs. Focus and translation then apply to everyone and cannot be forgotten separately.

The dialog requirement cannot be a plain boolean, because the handlers really have four different needs. Submit and Cancel ignore GameUI entirely. Submit2, Submit3, the page actions, Upgrade and Track are blocked only when GameUI exists and shows nothing, so a null GameUI lets them through. Navigate wants GameUI and its Dialog to exist but does not care about the count. NavigateButton, NavigatePressRelease, ArrowButton and Submit_Sort want both objects and at least one showing dialog. A small DialogRule enum names these four cases.

It is tempting to merge the second and fourth rules, since they differ only when something is missing. I keep them apart on purpose. With the window focused, no translation running and GameUI.Instance null, OnPageLeft raises its event today while OnNavigateBtn returns. Under the new rules, ShowingIfGameUI finds no block and PageLeftEvent still fires, while Showing yields NoGameUI and NavigateBtnEvent stays silent. Either result could matter in a scene without GameUI, and this work has no reason to choose a different one.

There is one more corner in the lenient rule. If GameUI exists but its Dialog is null, the present lines dereference Dialog and throw. The new ShowingIfGameUI branch uses the same expression, so it behaves the same way. Hiding that state would be a separate decision, and I do not want it to slip in under a consolidation.

Navigate is the reason the check reports a cause instead of just yes or no. It logs one of three messages depending on whether focus, GameUI or the translation state stopped it. FindInputBlock therefore returns an InputBlock value, and OnNavigate switches on it and writes the same three texts. The order matters here: focus is tested first, then the dialog rule, then translation, which matches today's sequence, so when two conditions fail together the same message appears. The Exists rule never produces NoDialogShowing, so the switch needs no case for it. Everyone else goes through AcceptsInput, which only compares the result with None.

The confirm sound has the same kind of repetition. Submit2, Submit3, Submit_Sort, Upgrade and Track each ask whether their event still has a listener and whether the game state is something other than Dialog, then play the same sound. I move that into PlayConfirmSound, which takes the event's delegate. The file already imports System, so Delegate is available without anything new.

The moment at which the delegate is read must not move. The existing comment points out that the listener check comes after Invoke, so a handler that unsubscribes itself also suppresses the sound. Passing SubmitEvent or TrackEvent as an argument after the Invoke line keeps that, because the argument is evaluated at the call. If the only listener removes itself while being called, the helper receives null and stays quiet, as now. Capturing the delegate before raising the event would look harmless and would break this.

Submit has an additional condition: it stays silent while Dialog_YarnConversation is showing. That belongs to Submit alone, so it remains in OnSubmit and is not pushed into the helper. I keep the SubmitEvent != null test in front of it, because today the dialog is not queried at all when nobody is listening, and dropping the test would touch GameUI.Instance.Dialog in a case that currently leaves it alone. Cancel shares the acceptance check, but I leave its feedback as it stands.

For callers, the static events keep their names and signatures. Dialog_Craft and Dialog_UpgradePanel work with NavigateEvent, Dialog_Help with Submit_Sort and Dialog_Inventory with UpgradeEvent, and all of them keep receiving events under the same conditions as before. Only a Submit3Event listener can notice a difference, and only while the window is unfocused. Which dialogs rely on that action still has to be checked, though I doubt any of them wants background input.

A test should pin down the table of rules more than any single handler. For each DialogRule it should cover a null GameUI, a GameUI with zero dialogs and one with a showing dialog, plus a running translation on top. Submit3 without focus deserves its own case, asserting that neither event nor sound happens. Two more are worth having: a listener that unsubscribes itself during Submit2 produces no sound, and Navigate logs the focus message when focus and GameUI are both missing. Focus is read from Application directly, so that part probably needs a play mode test or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Routes UI input actions from the player input service to static C# events and plays a confirm or
- * error sound when a listener remains. Each action is first filtered by window focus,
- * screen-translation state and, for most, whether any dialog is showing. OnLoad stores the
+ * error sound when a listener remains. Each action first passes FindInputBlock, which filters by
+ * window focus, screen-translation state and, for most, whether any dialog is showing; the
+ * DialogRule given by the callback says what it needs from the dialogs. OnLoad stores the
  * instance, enables the UI action asset and plugs its methods into UIService; OnStartRunning
  * subscribes the input callbacks and OnUnload removes them. Each update toggles input with focus,
  * and each late update keeps the EventSystem selection on an allowed object and reports changes
@@ -65,6 +66,42 @@
         [SerializeField] Material defaultImageControlMipmapLevelsMaterial;
 
         readonly int itemIconsSize = 160;
+
+        /// <summary>
+        /// What an input action needs from GameUI and its Dialog before its event may be raised.
+        /// Window focus and screen translation are checked for every action, whatever its rule.
+        /// </summary>
+        enum DialogRule
+        {
+            /// <summary>
+            /// GameUI is not looked at.
+            /// </summary>
+            Ignored,
+            /// <summary>
+            /// Blocked when GameUI exists but shows no dialog; a null GameUI lets input through.
+            /// </summary>
+            ShowingIfGameUI,
+            /// <summary>
+            /// GameUI and its Dialog must exist, but no dialog has to be showing.
+            /// </summary>
+            Exists,
+            /// <summary>
+            /// GameUI and its Dialog must exist and at least one dialog must be showing.
+            /// </summary>
+            Showing,
+        }
+
+        /// <summary>
+        /// Why an input action was dropped; None means it may be raised.
+        /// </summary>
+        enum InputBlock
+        {
+            None,
+            Unfocused,
+            NoGameUI,
+            NoDialogShowing,
+            ScreenTranslation,
+        }
 
         /// <summary>
         /// True while the ComboInput_01 action reads above zero; it is polled on demand rather than
@@ -250,23 +287,65 @@
 
         // ---------------------------------------  Callback Input
 
+        /// <summary>
+        /// The one place that decides whether an input action may be raised. The order is focus,
+        /// then the dialog rule, then screen translation; the first failing check is reported.
+        /// </summary>
+        InputBlock FindInputBlock(DialogRule rule)
+        {
+            if (!Application.isFocused) return InputBlock.Unfocused;
+
+            switch (rule)
+            {
+                case DialogRule.ShowingIfGameUI:
+                    if (GameUI.Instance != null && GameUI.Instance.Dialog.ShowingDialogCount == 0)
+                        return InputBlock.NoDialogShowing;
+                    break;
+                case DialogRule.Exists:
+                    if (GameUI.Instance == null || GameUI.Instance.Dialog == null)
+                        return InputBlock.NoGameUI;
+                    break;
+                case DialogRule.Showing:
+                    if (GameUI.Instance == null || GameUI.Instance.Dialog == null)
+                        return InputBlock.NoGameUI;
+                    if (GameUI.Instance.Dialog.ShowingDialogCount == 0)
+                        return InputBlock.NoDialogShowing;
+                    break;
+            }
+
+            if (inScreenTranslation.Value) return InputBlock.ScreenTranslation;
+            return InputBlock.None;
+        }
+
+        bool AcceptsInput(DialogRule rule)
+        {
+            return FindInputBlock(rule) == InputBlock.None;
+        }
+
         void OnSubmit(InputAction.CallbackContext context)
         {
             // Submit fires the static event and the atom. It then plays the confirm sound only if
             // listeners remain, no Dialog_YarnConversation dialog is showing and the game is not
             // in the Dialog state.
-            if (!Application.isFocused)  return;
-            if(inScreenTranslation.Value) return;
+            if (!AcceptsInput(DialogRule.Ignored)) return;
             SubmitEvent?.Invoke();
             SubmitEventAtom?.Raise();
-            // This is checked after Invoke, so a handler that unsubscribes itself during the call
-            // also suppresses the sound.
-            if (SubmitEvent != null)
-            {
-                if (GameUI.Instance != null && GameUI.Instance.Dialog.IsShow("Dialog_YarnConversation"))
-                {
-                    return;
-                }
+            if (SubmitEvent != null && GameUI.Instance != null && GameUI.Instance.Dialog.IsShow("Dialog_YarnConversation"))
+            {
+                return;
+            }
+            PlayConfirmSound(SubmitEvent);
+        }
+
+        /// <summary>
+        /// Plays the confirm sound if listeners remain and the game is not in the Dialog state.
+        /// Pass the event after invoking it, so a handler that unsubscribes itself during the call
+        /// also suppresses the sound.
+        /// </summary>
+        void PlayConfirmSound(Delegate listeners)
+        {
+            if (listeners != null)
+            {
                 if (GameStateService.CurrentGameState != GameState.Dialog)
                 {
                     Service.SoundService.PlaySFX2D("event:/SFX Rowan/UI/Confirm");
@@ -276,35 +355,23 @@
 
         void OnSubmit2(InputAction.CallbackContext context)
         {
-            if (!Application.isFocused)  return;
-            // Unlike Submit, Submit2 is ignored when GameUI exists but shows no dialog; if
-            // GameUI.Instance is null, this check passes.
-            if(GameUI.Instance!=null && GameUI.Instance.Dialog.ShowingDialogCount==0) return;
-            if(inScreenTranslation.Value) return;
+            // Unlike Submit, Submit2 and Submit3 are ignored when GameUI exists but shows no
+            // dialog.
+            if (!AcceptsInput(DialogRule.ShowingIfGameUI)) return;
             Submit2Event?.Invoke();
             Submit2EventAtom?.Raise();
-            if (Submit2Event != null && GameStateService.CurrentGameState != GameState.Dialog)
-            {
-                Service.SoundService.PlaySFX2D("event:/SFX Rowan/UI/Confirm");
-            }
+            PlayConfirmSound(Submit2Event);
         }
         void OnSubmit3(InputAction.CallbackContext context)
         {
-            if (GameUI.Instance != null && GameUI.Instance.Dialog.ShowingDialogCount==0) return;
-           
-            if(inScreenTranslation.Value) return;
+            if (!AcceptsInput(DialogRule.ShowingIfGameUI)) return;
             Submit3Event?.Invoke();
-            // The confirm sound needs a remaining listener and a game state other than Dialog.
-            if(Submit3Event!=null && GameStateService.CurrentGameState != GameState.Dialog)
-            {
-                Service.SoundService.PlaySFX2D("event:/SFX Rowan/UI/Confirm");
-            }
+            PlayConfirmSound(Submit3Event);
         }
         
         void OnCancel(InputAction.CallbackContext context)
         {
-            if (!Application.isFocused)  return;
-            if(inScreenTranslation.Value) return;
+            if (!AcceptsInput(DialogRule.Ignored)) return;
            
             CancelEvent?.Invoke();
             CancelEventAtom?.Raise();
@@ -322,22 +389,19 @@
 
         void OnNavigate(InputAction.CallbackContext context)
         {
-            // Navigate logs why it drops input and needs GameUI and its Dialog to exist. Unlike
-            // the button variants, it does not require a showing dialog.
-            if (!Application.isFocused)
-            {
-                Debug.Log("丢失焦点导致导航失效");
-                return;
-            }
-            if(GameUI.Instance == null || GameUI.Instance.Dialog == null) 
-            {
-                Debug.Log("GameUI单例为空");
-                return;
-            }
-            if(inScreenTranslation.Value) 
-            {
-                Debug.Log("切屏的时候不允许UI输入");
-                return;
+            // Navigate logs why it drops input. Unlike the button variants, it does not require a
+            // showing dialog, so NoDialogShowing cannot come back here.
+            switch (FindInputBlock(DialogRule.Exists))
+            {
+                case InputBlock.Unfocused:
+                    Debug.Log("丢失焦点导致导航失效");
+                    return;
+                case InputBlock.NoGameUI:
+                    Debug.Log("GameUI单例为空");
+                    return;
+                case InputBlock.ScreenTranslation:
+                    Debug.Log("切屏的时候不允许UI输入");
+                    return;
             }
             
             Vector2 inputVec = context.ReadValue<Vector2>();
@@ -345,23 +409,16 @@
         }
         void OnNavigateBtn(InputAction.CallbackContext context)
         {
-            if (!Application.isFocused)  return;
-            // The button variants need GameUI and its Dialog to exist and at least one dialog
-            // showing, so a null GameUI blocks them. The page, upgrade and track handlers let
-            // input through when GameUI is null.
-            if(GameUI.Instance == null || GameUI.Instance.Dialog == null) return;
-            if(GameUI.Instance.Dialog.ShowingDialogCount==0) return;
-            if(inScreenTranslation.Value) return;
+            // A null GameUI blocks the button variants, while the page, upgrade and track handlers
+            // let input through in that case.
+            if (!AcceptsInput(DialogRule.Showing)) return;
             
             Vector2 inputVec = context.ReadValue<Vector2>();
             NavigateBtnEvent?.Invoke(inputVec);
         }
         void OnNavigatePressReleaseBtn(InputAction.CallbackContext context)
         {
-            if (!Application.isFocused)  return;
-            if(GameUI.Instance == null || GameUI.Instance.Dialog == null) return;
-            if(GameUI.Instance.Dialog.ShowingDialogCount==0) return;
-            if(inScreenTranslation.Value) return;
+            if (!AcceptsInput(DialogRule.Showing)) return;
             
             Vector2 inputVec = context.ReadValue<Vector2>();
             NavigatePressReleaseEvent?.Invoke(inputVec);
@@ -369,10 +426,7 @@
 
         void OnArrowButton(InputAction.CallbackContext context)
         {
-            if (!Application.isFocused)  return;
-            if(GameUI.Instance == null || GameUI.Instance.Dialog == null) return;
-            if(GameUI.Instance.Dialog.ShowingDialogCount==0) return;
-            if(inScreenTranslation.Value) return;
+            if (!AcceptsInput(DialogRule.Showing)) return;
             
             Vector2 inputVec = context.ReadValue<Vector2>();
             ArrowButtonEvent?.Invoke(inputVec);
@@ -380,77 +434,51 @@
 
         void OnPageLeft(InputAction.CallbackContext context)
         {
-            if (!Application.isFocused)  return;
             // The page handlers only forward to their events and play no sound.
-            if(GameUI.Instance != null && GameUI.Instance.Dialog.ShowingDialogCount==0) return;
-            if(inScreenTranslation.Value) return;
+            if (!AcceptsInput(DialogRule.ShowingIfGameUI)) return;
 
             PageLeftEvent?.Invoke();
         }
 
         void OnPageRight(InputAction.CallbackContext context)
         {
-            if (!Application.isFocused)  return;
-            if(GameUI.Instance != null && GameUI.Instance.Dialog.ShowingDialogCount==0) return;
-            if(inScreenTranslation.Value) return;
+            if (!AcceptsInput(DialogRule.ShowingIfGameUI)) return;
 
             PageRightEvent?.Invoke();
         }
         void OnPageLeft2(InputAction.CallbackContext context)
         {
-            if (!Application.isFocused)  return;
-            if(GameUI.Instance != null && GameUI.Instance.Dialog.ShowingDialogCount==0) return;
-            if(inScreenTranslation.Value) return;
+            if (!AcceptsInput(DialogRule.ShowingIfGameUI)) return;
 
             PageLeft2Event?.Invoke();
         }
 
         void OnPageRight2(InputAction.CallbackContext context)
         {
-            if (!Application.isFocused)  return;
-            if(GameUI.Instance != null && GameUI.Instance.Dialog.ShowingDialogCount==0) return;
-           
-            if(inScreenTranslation.Value) return;
+            if (!AcceptsInput(DialogRule.ShowingIfGameUI)) return;
+
             PageRight2Event?.Invoke();
         }
 
         void OnSubmit_Sort(InputAction.CallbackContext context)
         {
-			// Each reference is checked separately, so a missing GameUI or Dialog drops the input.
-			if (!Application.isFocused) return;
-            if (GameUI.Instance == null) return;
-            if (GameUI.Instance.Dialog == null) return;
-            if (GameUI.Instance.Dialog.ShowingDialogCount == 0) return;
-            if (inScreenTranslation.Value) return;
-			
+            // Unlike the other confirm actions, a missing GameUI or Dialog drops the input.
+            if (!AcceptsInput(DialogRule.Showing)) return;
+
             Submit_Sort?.Invoke();
-            // The sound follows the same rule as the other confirm actions.
-            if (Submit_Sort != null && GameStateService.CurrentGameState != GameState.Dialog)
-            {
-                Service.SoundService.PlaySFX2D("event:/SFX Rowan/UI/Confirm");
-            }
+            PlayConfirmSound(Submit_Sort);
         }
         void OnUpgrade(InputAction.CallbackContext context)
         {
-            if (!Application.isFocused)  return;
-            if(GameUI.Instance != null && GameUI.Instance.Dialog.ShowingDialogCount==0) return;
-            if(inScreenTranslation.Value) return;
+            if (!AcceptsInput(DialogRule.ShowingIfGameUI)) return;
             UpgradeEvent?.Invoke();
-            if (UpgradeEvent != null && GameStateService.CurrentGameState != GameState.Dialog)
-            {
-                Service.SoundService.PlaySFX2D("event:/SFX Rowan/UI/Confirm");
-            }
+            PlayConfirmSound(UpgradeEvent);
         }
         void OnTrack(InputAction.CallbackContext context)
         {
-            if (!Application.isFocused)  return;
-            if(GameUI.Instance != null && GameUI.Instance.Dialog.ShowingDialogCount==0) return;
-            if(inScreenTranslation.Value) return;
+            if (!AcceptsInput(DialogRule.ShowingIfGameUI)) return;
             TrackEvent?.Invoke();
-            if (TrackEvent != null && GameStateService.CurrentGameState != GameState.Dialog)
-            {
-                Service.SoundService.PlaySFX2D("event:/SFX Rowan/UI/Confirm");
-            }
+            PlayConfirmSound(TrackEvent);
         }
 
         /// <summary>
